The tracing enums are hard to read once their values reach a log. A combined TraceFlags value prints as a bare decimal number, the value 0 can print under either of two member names, and an undefined status or level prints only as a number with no hint of what it stands for. Someone working out why a request was not traced, or which trace options were active, has to decode this by hand. Provide readable log text for request tracing status, E2E trace level and trace flags, without altering existing values, names or default formatting.

These enums are the vocabulary for deciding whether a request is traced and in how much detail, so their values are just what belongs in a log when tracing does not behave as expected. Today the only text they offer is what the platform gives any enum. That is fine for a single, defined member and poor for everything else. The explanations do exist, but in XML comments, which never reach a log.

The weakest case is TraceFlags. It is meant to be combined, as its summary about powers of 2 says, and TrcLvl_HIGH is built by joining many members with the or operator. Yet the enum is declared without the Flags attribute, so default formatting looks for one member with exactly the given value and falls back to a decimal number when there is none. A decimal number is the least helpful form for a bit mask, because nobody sees the bits in it.

Zero is a second problem. Both statisticsOnly and TrcLvl_LOW are declared as 0. When two members share a value, the platform makes no promise about which name formatting returns. A log line could therefore say statisticsOnly when the author set TrcLvl_LOW, or the reverse, and a reader may take these for two different settings.

The status and level enums are simpler, but they have a gap as well. A name such as NoActiveStep is terse when the question is why a request was skipped. A variable that was never assigned holds 0, which is not a value I want to pass off as a real status or level, and today it prints as a lone 0. For the level, None is 4 while High is 3, so somebody reading raw numbers could take None for the most detailed setting.

The obvious short fix is to put the Flags attribute on TraceFlags. I decide against it. It changes the default text of every combined value throughout the program, including any place that already formats one, and I would have to check each of those. It also leaves the ambiguity at 0 in place, and a single unrecognised bit still makes the whole value collapse into a number. An explicit text for logging avoids all three drawbacks and leaves default formatting alone.

So each enum gets a small static class beside it with an extension method, and all three methods share the name ToDiagnosticText. A logging call then reads the same whichever enum it holds, and the compiler chooses by type. Keeping each class next to its enum means that whoever introduces a new status or level has the matching text close at hand. I make them public because the enums are public, and code outside this assembly may well hold these values too.

For status and level I use a plain switch with fixed sentences holding the name, the number and the meaning. Reading the XML comments at run time is not realistic, and attributes read through reflection would be heavier for nine short strings. The default branch says that the value is unknown and gives its number. It does not throw, because a diagnostic helper that fails while someone is describing a fault would hide the very thing being looked for.

Take RequestTracingStatus.NoActiveStep. Default formatting gives just NoActiveStep; the new text is "NoActiveStep (4): no active step that the request can be part of". For an unassigned status, default formatting gives 0 and the new text is "Unknown request tracing status 0". An unassigned level gives "Unknown E2E trace level 0" in the same way.

For the flags I walk the 32 bits rather than keep a table of members. A table has to be extended by hand whenever a flag appears, and a forgotten entry would silently drop information. With the walk, each set bit is cast back to TraceFlags; if it is defined, its own name is used, and if not, the bit is written in hexadecimal. Nothing set in the value can go missing. The top bit is included, which matters because TrcLvl_NONE is declared as 0x80000000 and is negative as an int.

Take sapTraceLevel_Sql combined with HTTP. Default formatting gives 4097. The new text is "0x00001001: sapTraceLevel_Sql | HTTP", so the mask and its parts stand side by side. TrcLvl_NONE alone changes from its bare name to "0x80000000: TrcLvl_NONE". Zero has no bits to walk, so it is handled first and gives "0x00000000: TrcLvl_LOW (statisticsOnly)", which names both members and removes the doubt.

TrcLvl_MEDIUM and TrcLvl_HIGH deserve a little more. Listing only their bits would lose the fact that the value is exactly a preset, while printing only the preset name would hide what it switches on. The text therefore puts the preset name and an equals sign before the list when the value matches one of them exactly. A preset with one further bit is no longer that preset, so it gets the plain list, which is the honest description.

Numbers are formatted with the invariant culture so that the same value yields the same text on every machine, which helps when logs from several hosts are compared. I also extend the comments on statisticsOnly and TrcLvl_LOW to say that they share a value and that the log text names both. Otherwise the next reader would probably run into the same ambiguity before learning about it.

Existing callers are not affected. No enum member, number or attribute changes, so E2ETraceManager still returns E2ETraceLevel.Medium and E2ETraceTransaction still compares the current level with E2ETraceLevel.Low to set autoTraceCollection. Nothing is logged automatically as a result of this either. Log statements have to call the new text where they want it, and which ones should do so remains to be checked in the code that makes the tracing decisions.

A test should pin the exact text for every defined status and level, plus 0 for both as the undefined case. For the flags it should cover 0, TrcLvl_NONE for the sign bit, a combination of two members, both presets with their prefix, a preset with one more bit and no prefix, and a value with an undefined bit mixed in with a defined one. That last case matters most, because it proves that the known names survive next to the unknown part. It is also worth asserting that ToString on a combined value still gives the decimal number, so that default formatting does not shift unnoticed later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SAP.Supportability.Tracing
 {
     /// <summary>
@@ -33,6 +37,34 @@
     }
 
     /// <summary>
+    /// Log texts for <see cref="RequestTracingStatus"/>.
+    /// </summary>
+    public static class RequestTracingStatusDiagnostics
+    {
+        /// <summary>
+        /// Gets the name, the number and the meaning of a status for log output.
+        /// </summary>
+        public static string ToDiagnosticText(this RequestTracingStatus status)
+        {
+            switch (status)
+            {
+                case RequestTracingStatus.Allowed:
+                    return "Allowed (1): request tracing can be used";
+                case RequestTracingStatus.NoActiveTransaction:
+                    return "NoActiveTransaction (2): no active transaction that the request can be part of";
+                case RequestTracingStatus.ActiveTransactionEnded:
+                    return "ActiveTransactionEnded (3): the current transaction has already ended";
+                case RequestTracingStatus.NoActiveStep:
+                    return "NoActiveStep (4): no active step that the request can be part of";
+                case RequestTracingStatus.ActiveStepEnded:
+                    return "ActiveStepEnded (5): the current step has already ended";
+                default:
+                    return "Unknown request tracing status " + ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// E2E trace level.
     /// </summary>
     public enum E2ETraceLevel
@@ -59,12 +91,40 @@
     }
 
     /// <summary>
+    /// Log texts for <see cref="E2ETraceLevel"/>.
+    /// </summary>
+    public static class E2ETraceLevelDiagnostics
+    {
+        /// <summary>
+        /// Gets the name, the number and the meaning of a trace level for log output.
+        /// </summary>
+        public static string ToDiagnosticText(this E2ETraceLevel level)
+        {
+            switch (level)
+            {
+                case E2ETraceLevel.Low:
+                    return "Low (1): statistical records only";
+                case E2ETraceLevel.Medium:
+                    return "Medium (2): non-detailed with explicit details";
+                case E2ETraceLevel.High:
+                    return "High (3): detailed";
+                case E2ETraceLevel.None:
+                    return "None (4): no E2E flow tracking";
+                default:
+                    return "Unknown E2E trace level " + ((int)level).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trace flags. The numeric value of TraceFlag must be a powers of 2.
     /// </summary>
     public enum TraceFlags
     {
         /// <summary>
         /// Only statistical records will be saved to the database.
+        /// Shares the value 0 with TrcLvl_LOW, so ToString() may return either name.
+        /// ToDiagnosticText() names both.
         /// </summary>
         statisticsOnly = 0,
 
@@ -140,6 +200,8 @@
 
         /// <summary>
         /// Low trace level (basic). Corresponds to SAT trace level 1 "Statistical records only" (trc_lvl_BASIC).
+        /// Shares the value 0 with statisticsOnly, so ToString() may return either name.
+        /// ToDiagnosticText() names both.
         /// </summary>
         TrcLvl_LOW = 0,
 
@@ -159,4 +221,38 @@
                       sapTraceLevel_AbapCondens0 |
                       DSR_SAT_TRACE_FLAG) | ESP_WEBSERVICE_FLAG
     }
+
+    /// <summary>
+    /// Log texts for <see cref="TraceFlags"/>.
+    /// </summary>
+    public static class TraceFlagsDiagnostics
+    {
+        /// <summary>
+        /// Gets the hexadecimal value and the names of all set flags for log output,
+        /// for example "0x00001001: sapTraceLevel_Sql | HTTP".
+        /// </summary>
+        public static string ToDiagnosticText(this TraceFlags flags)
+        {
+            if (flags == TraceFlags.statisticsOnly)
+            {
+                return "0x00000000: TrcLvl_LOW (statisticsOnly)";
+            }
+
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                TraceFlags flag = (TraceFlags)(1 << bit);
+                if ((flags & flag) != 0)
+                {
+                    // A bit without a name is still reported, as a hexadecimal number.
+                    names.Add(Enum.IsDefined(typeof(TraceFlags), flag) ? flag.ToString() : "0x" + flag.ToString("X"));
+                }
+            }
+
+            bool isPreset = flags == TraceFlags.TrcLvl_MEDIUM || flags == TraceFlags.TrcLvl_HIGH;
+            string preset = isPreset ? flags.ToString() + " = " : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}: {1}{2}",
+                                 (int)flags, preset, string.Join(" | ", names.ToArray()));
+        }
+    }
 }
